The descriptor table of this amplifier model states the same facts more than once. The 108 volt upper figure is typed separately for the output voltage and for the peak limiter threshold, every entry names its descriptor twice, and both constructors spell out the version string. A correction made in one spot can silently leave its twin behind, and nothing would flag it. Rework the table and constructors so that each of these facts is stated once. All reported figures, units, the version string, the presets and the set of registered descriptors must stay exactly as they are.

The static constructor builds a dictionary from descriptor to details, and four entries go into it: output current, output voltage, RMS limiter threshold and peak limiter threshold. Each entry is a direct `Add` on `m_StateDetailsRegister` with a freshly built details object. The figures are bare literals, and what relates one to another lives only in comments. That is what I want to change, without altering a single value that comes out of the table.

The clearest case is 108.0. It appears as the third number of the output voltage entry and again as the third number of the peak limiter entry. The present comment above the peak limiter entry even points out that the two are equal, so the link is known, but it is only prose. Both entries are in `UnitMeasure.Volt`. I read the third number as the upper end of the range, and the equality is then probably no accident: a limiter threshold above the highest voltage the output reaches could never engage.

Suppose somebody corrects the voltage rating to 110.0. Today they edit the output voltage entry, and unless they also read the comment further down, the peak limiter entry keeps 108.0. The model then reports an output range ending at 110 volts and a limiter that stops at 108. It compiles and runs, and the only symptom is a limiter that cannot be set over the top two volts. With one constant behind both entries, the same correction moves both to 110.0 together.

The second repetition is the descriptor. Every entry passes, say, `OutputCurrentStateDescriptor.Instance` as the dictionary key and then again as the first constructor argument of the details. Nothing ties the two. If an entry is copied and only the key is changed, the table answers a lookup for one descriptor with details built for another. The compiler would probably accept that, since both would be numerical descriptors, and the mistake would surface only wherever the details are read.

The third repetition is the version string. The overload that takes presets passes "2004 DSP-D" to the base constructor, and the parameterless one passes the same literal as its named `version` argument. If they drift, two instances of the same model report different versions depending on how they are created. That matters in practice because the series plugin builds this model with an argument, so a change made only in the parameterless overload would never reach it.

For the figures I choose private constants at the top of the class: `MaxOutputCurrent`, `MaxOutputVoltage` and `MaxRMSLimiterPower`, plus `VersionName` for the string. They stay private because nothing outside needs them; the table is already how the figures are handed out. Strictly, only the voltage has to be a constant to remove a duplicate. I name the other two upper figures as well so that the ratings of the model sit side by side, and a reader does not have to wonder why only one of the three is treated that way.

I leave the remaining numbers as literals. The peak limiter entry starts with 40.0 and 20.0 and ends with 1.0 and 5.0; these look like a starting value, a lower bound and two step sizes, but that is a guess from their order and size, and the constructor that gives them meaning lives elsewhere. Names built on a guess would be worse than plain numbers. Some of them recur across entries, 3.0 in both output entries and 1.0 in both limiter entries, but in different units, so those copies need not keep in step.

For the descriptor I considered a helper that takes a `StateDescriptor` and the numbers and builds the details itself. It would need two variants, because two entries use `NumericalStateDetails` and two use `NumericalChangeableStateDetails` with two extra numbers. It also rests on those constructors accepting the general `StateDescriptor` type, and these lines do not settle that: they only ever pass concrete instances. If the constructors want something narrower, such a helper does not compile.

A small generic helper avoids the question. `AddStateDetails` takes the descriptor and a function that turns that descriptor into details, calls the function, and stores the result under the same descriptor. The type parameter is inferred from the argument, so the lambda sees exactly the static type that the constructor receives today. The constraint to `StateDescriptor` is what makes the descriptor usable as a key. The entries keep their shape and read almost as before, with the argument order untouched. The cost is `using System;` for `Func`.

Initialisation order deserves a look, since the helper reads the static field. The constructor assigns the new dictionary to `m_StateDetailsRegister` before the first entry is added, so the field is set by the time `AddStateDetails` runs. The constants are compile-time values and cannot be seen half initialised. The lambdas capture nothing and are invoked at once, so no work is deferred past the static constructor, and the table is still complete when it finishes. A duplicate key still throws from `Dictionary.Add`, exactly as a direct call does.

Taking one lookup through both forms: a request for `PeakLimiterThresholdStateDescriptor.Instance` today finds details built from 40.0, 20.0, 108.0, 1.0 and 5.0 in volts. Under the new lines the third argument is `MaxOutputVoltage`, which is 108.0, and the other four are the same literals, so the resulting details are equal in every argument. The output current entry likewise still gets 3.0, 3.0 and 52.0 in amperes. Anything not in the table still goes to the base class through the unchanged `TryGetValue` and fallback pair.

I am deliberately not adding a bridge threshold entry. The header says that this descriptor is deferred to the base class, and an entry here would change what callers get and would need a figure that nothing in these lines supplies. The preset lookup keeps its two literals, "DigiModDspD" and "2004", as well. They are written once each, and they probably select stored presets, so they should not be derived from the version string merely because both contain the same year.

The comments need care, because two of them describe literals that move. The remark that 52 is the largest output current among the models here belongs with the constant now, and the remark about the two equal third numbers becomes a statement that the peak limiter shares the voltage ceiling. The file header gains a sentence saying where the upper ratings live, so that somebody who comes to correct a figure looks there first and not in the table.

A test should pin the outward values and not the constants: for each of the four descriptors, the details carry that same descriptor, the unit and the numbers listed above. It should also assert that the upper end of the peak limiter equals that of the output voltage, since that is the relation being made firm. A last case creates the model through both constructors and compares the reported version. How the details expose their numbers, and whether extraction is reachable from a test given that the method is protected, still has to be checked.

@@ -3,8 +3,11 @@
  * and version string, plus a static table of numeric state details. Unlike the other five models
  * here, the table registers only four descriptors and has no bridge threshold entry. The static
  * constructor fills the table once, and TryExtractStateDetails defers every other descriptor,
- * including the bridge threshold, to the base class.
+ * including the bridge threshold, to the base class. The upper ratings and the version string are
+ * constants at the top of the class; the output-voltage ceiling also bounds the peak limiter
+ * threshold, so both entries read the same constant.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -18,6 +21,29 @@
 {
     public class DigiMod2004DspDModel : BaseDigiModDspDModel
     {
+        #region ratings
+        /// <summary>
+        /// Both constructors hand this version string to the base class.
+        /// </summary>
+        private const string VersionName = "2004 DSP-D";
+
+        /// <summary>
+        /// Output-current ceiling in ampere, the largest among the models here.
+        /// </summary>
+        private const double MaxOutputCurrent = 52.0;
+
+        /// <summary>
+        /// Output-voltage ceiling in volt. It also bounds the peak limiter threshold, since a
+        /// threshold above the highest output voltage could never engage.
+        /// </summary>
+        private const double MaxOutputVoltage = 108.0;
+
+        /// <summary>
+        /// Ceiling of the RMS limiter threshold in watt.
+        /// </summary>
+        private const double MaxRMSLimiterPower = 1700.0;
+        #endregion //ratings
+
         #region static details
         /// <summary>
         /// This per-class table is filled once by the static constructor and shared by all
@@ -55,48 +81,48 @@
             m_StateDetailsRegister =
                 new Dictionary<StateDescriptor, IStateDetails>();
 
-            // This output-current third number, 52, is the largest among the models here.
-            m_StateDetailsRegister.Add(
+            // Each entry names its descriptor once; AddStateDetails uses it both as the table key
+            // and as the descriptor inside the details.
+            AddStateDetails(
                 OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputCurrentStateDescriptor.Instance,
+                descriptor => new NumericalStateDetails(
+                    descriptor,
                     3.0,
                     3.0,
-                    52.0,
+                    MaxOutputCurrent,
                     UnitMeasure.Ampere)
                 );
 
-            m_StateDetailsRegister.Add(
+            AddStateDetails(
                 OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalStateDetails(
+                    descriptor,
                     3.0,
                     3.0,
-                    108.0,
+                    MaxOutputVoltage,
                     UnitMeasure.Volt)
                 );
 
-            m_StateDetailsRegister.Add(
+            AddStateDetails(
                 RMSLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    RMSLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     13.0,
                     13.0,
-                    1700.0,
+                    MaxRMSLimiterPower,
                     1.0,
                     20.0,
                     UnitMeasure.Watt)
                 );
 
-            // This is the last entry; its third number, 108, equals the output-voltage entry's
-            // third number.
-            m_StateDetailsRegister.Add(
+            // This is the last entry; it shares the output-voltage ceiling on purpose.
+            AddStateDetails(
                 PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    PeakLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     40.0,
                     20.0,
-                    108.0,
+                    MaxOutputVoltage,
                     1.0,
                     5.0,
                     UnitMeasure.Volt)
@@ -111,7 +137,7 @@
         public DigiMod2004DspDModel(
             params PresetEntry[] defaultPresets
         )
-            : base("2004 DSP-D", defaultPresets)
+            : base(VersionName, defaultPresets)
         { }
 
         /// <summary>
@@ -120,7 +146,7 @@
         /// </summary>
         public DigiMod2004DspDModel()
             : base(
-                version: "2004 DSP-D",
+                version: VersionName,
                 defaultPresets: PresetHelper.LoadDefaultPresets("DigiModDspD", "2004")
             )
         { }
@@ -138,6 +164,19 @@
                 || base.TryExtractStateDetails(descriptor, out details);
         }
 
+        /// <summary>
+        /// Adds one entry to the table. The details are created from the very descriptor they are
+        /// stored under, so the key and the details cannot disagree.
+        /// </summary>
+        private static void AddStateDetails<TDescriptor>(
+            TDescriptor descriptor,
+            Func<TDescriptor, IStateDetails> createDetails
+        )
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+        }
+
         #endregion
     }
 }
